The app test harness can open a session but cannot end one. A test can sign a taxpayer in, but it cannot show what the client does when that session goes away mid-run, for example on the next sync or page load. It also cannot ask which taxpayer the client is currently presenting. Session tests need to end a session and then open another one on the same running app and server, so that sign-out and session-loss paths get covered. Opening a session for one taxpayer and then another should keep working exactly as it does now.

Today the harness builds one `CookieContainer`, `_cookies`, and hands it to the two ways the client reaches the server. The `HttpClient` singleton comes from `Server.CreateDefaultClient` with a `CookieContainerHandler(_cookies)`. The hub connection's `HttpMessageHandlerFactory` wraps the server's handler in another `CookieContainerHandler(_cookies)`. `SignIn` asks `TestSessions.OpenSession` for a session, splits the returned text on the first `=`, and adds the resulting `Cookie` to that container for `Origin`. From then on, every request the client makes carries the session.

There is no counterpart to that. `_cookies` is private, so a derived test has no way to take the session back. Tests like the session tests, which start the app and sign in afterwards, can cover signing in. They cannot cover signing out, or the session simply disappearing while the app is running. The harness also keeps no record of who is signed in. A test that signs in twice has to remember that itself.

I want two additions. The first is a `SignOut` that makes the client stop presenting the session, the way a browser does when its cookie is gone. The second is a `SignedIn` property that holds the taxpayer whose session is current, or null when there is none. `SignIn` keeps its signature and its effect. It now also remembers the cookie it added and the taxpayer it opened the session for.

The obvious shortcut would be to replace the container. That does not work here. The field is readonly, and it is already captured by the `HttpClient` registration and by the hub's handler factory closure. A fresh container would reach neither, so the client would keep sending the old cookie. The change therefore has to act on the container that already exists.

Clearing every cookie in it is also wrong. The container is shared with whatever the server sets through responses, because `CookieContainerHandler` stores response cookies there too. Wiping it would throw away state that has nothing to do with the session and could hide other behaviour. So `SignOut` marks as `Expired` only the cookies under `Origin` whose name matches the session cookie `SignIn` added. `CookieContainer` then leaves expired cookies out of the header it builds. Matching by name rather than by the stored instance matters. If the server re-issues its session cookie in a response, the container holds a different `Cookie` object with the same name, and that one must go as well.

`SignIn` calls `SignOut` first. Re-adding a cookie with the same name to the same domain and path already replaces it, so for the same-named cookie this changes nothing a caller sees. What it does add is keeping `SignedIn` and the remembered cookie in step, so a later `SignOut` always ends the newest session.

Here is an example. A test calls `SignIn(ActiveTaxpayer)` and then `SignIn(InactiveTaxpayer)`. Today the second `Add` replaces the first cookie of that name, and the client presents the inactive taxpayer's session. With the new lines the client presents the same session, and `SignedIn` reads `20000000-0000-0000-0000-000000000002`. Now take `SignIn(ActiveTaxpayer)`, then `Start("/")`, then `SignOut()`. Today there is no way to write that last call. With the new lines, the next request from the `HttpClient` goes out without the session cookie and `SignedIn` is null. A later `SignIn(ActiveTaxpayer)` opens a fresh session, which the client presents from its next request on.

The hub deserves a closer look. Its transport is long polling, and each poll goes through a handler built by the factory around the same container, so each poll reads the cookies afresh. A poll already in flight when `SignOut` runs has sent its cookie. The following poll will not send it. How the server treats a poll without a session, whether it refuses it and closes the connection, is probably what the app's session handling already reacts to. I still have to check that against the server stand-in rather than assume it.

A few edge cases follow. `SignOut` with no session open returns without doing anything, and so does calling it twice. That keeps it safe to use in shared setup or at the end of a test. Signing in after `Start` keeps working because `SignIn` only touches the container. Dispose needs nothing new: the container dies with the harness, and the server-side session belongs to the `WebApplicationFactory`, which is disposed as before. The server's record of the session stays open after `SignOut`. This is the client losing its cookie, not the server revoking anything, and the doc comment says so. I do not touch `TestSessions`, since only its `OpenSession` entry is known to me.

The class summary currently says a session exists only when the test opens one with `SignIn`. That stays true, but it should also say how a session ends, so I extend it. `SignIn`'s own summary gains a sentence saying an open session is dropped first. Nothing else in the file has to change. `Start`, `RefuseEpsilonPay`, `SyncLogs` and the constructor stay as they are. Every existing `SignIn(...)` call keeps compiling and behaves the same.

Tests built on this should pin down a few things. After `SignIn` and then `SignOut`, the running app reaches its signed-out state on the next request, without a restart. `SignIn` after `SignOut` brings the app back to the signed-in view for that taxpayer. `SignedIn` follows each step: the taxpayer after sign-in, null after sign-out, and the latest taxpayer after two sign-ins.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The client as Program joins it, rendered by bUnit, against the server stand-in running in-process.
-/// A session exists only when the test opens one with SignIn.
+/// A session exists only when the test opens one with SignIn, and lasts until the test ends it with SignOut
+/// or opens another.
 /// </summary>
 public abstract class AppTest : BunitContext
 {
@@ -28,6 +29,7 @@
 
     private static readonly Uri Origin = new("http://localhost/");
     private readonly CookieContainer _cookies = new();
+    private Cookie? _session;
 
     protected WebApplicationFactory<global::Program> Server { get; }
 
@@ -68,11 +70,31 @@
     /// dispatcher: blocked there on a request that resumes on that dispatcher, it would never end.</summary>
     protected List<DataSyncLogDto> SyncLogs => TenantState.DataSyncLogs is { IsCompletedSuccessfully: true } logs ? logs.Result : [];
 
-    /// <summary>Opens a session for a taxpayer of the data file, through the server stand-in's test entry.</summary>
+    /// <summary>The taxpayer whose session the client presents, or null when it presents none.</summary>
+    protected Guid? SignedIn { get; private set; }
+
+    /// <summary>Opens a session for a taxpayer of the data file, through the server stand-in's test entry.
+    /// A session already open is dropped first, so the client presents only the new one.</summary>
     protected void SignIn(Guid taxpayerId)
     {
+        SignOut();
         var cookie = TestSessions.OpenSession(Server.Services, taxpayerId).Split('=', 2);
-        _cookies.Add(Origin, new Cookie(cookie[0], cookie[1]));
+        _session = new Cookie(cookie[0], cookie[1]);
+        _cookies.Add(Origin, _session);
+        SignedIn = taxpayerId;
+    }
+
+    /// <summary>Ends the session the way a browser does when its cookie goes: the client's next request, over HTTP
+    /// or the hub, reaches the server without it. The server's record of the session is left as it is.
+    /// Does nothing when no session is open.</summary>
+    protected void SignOut()
+    {
+        if (_session is null) return;
+        foreach (Cookie cookie in _cookies.GetCookies(Origin))
+            if (cookie.Name == _session.Name)
+                cookie.Expired = true;
+        _session = null;
+        SignedIn = null;
     }
 
     /// <summary>Starts the app at a route, as Program does: the tenant state first, then the app itself.</summary>
